When a sentence exists in the translations file but the loaded language's entry has an empty `text`, the game shows a blank string. Translators commonly leave new sentences untranslated for a while, so players see empty labels. If the `text` attribute is missing altogether, loading fails with an unhelpful null reference error. An untranslated sentence should show the default language's text instead. Projects that want the old behaviour should be able to turn this off. The program should also expose which sentence ids fell back, so translators can find the gaps.

The constructor finds the position of the requested language among the `languageId` elements. It then walks each `sentence`'s children with a counter `i2`. When the counter reaches `langToLoadNum`, it checks that child's `id` against `langToLoad`, reads its `text` attribute and stores it, then breaks. Whatever that attribute holds goes straight into `Dictionary`. An empty `text=""` therefore becomes an empty translation, and `T` later returns "" for that key. `T` only falls back to the key itself when the key is absent from the dictionary, not when its value is empty.

The gap is that an empty entry for the requested language is indistinguishable from a real translation. A file with `pl` as default and `en` requested, where a sentence `menu.title` has `pl text="Tytuł"` and `en text=""`, loads today with `menu.title` mapped to "". The menu would then render nothing. If the `en` child has no `text` attribute at all, the cast-and-`.Value` expression dereferences null. The player gets a NullReferenceException with no sentence id in it.

The file already knows which language is the default and at which position: `defaultLanguage` and `defaultLanguageNum` are computed in the first loop. Right now they are only used when the requested language is missing from the file entirely. Reusing them per sentence is the natural extension. If the requested child's text is empty or missing, read the child at `defaultLanguageNum` and use its text when that one is non-empty. That is the same fallback idea the constructor already applies at the file level, pushed down to single sentences.

To keep this readable I am replacing the counter walk with direct indexing into `sentences`, the `XmlNodeList` already held for the count check. Indexing is safe because the line just above throws unless `sentences.Count` equals `langsNumber`. Both `langToLoadNum` and `defaultLanguageNum` are positions below `langsNumber`. The order check and the attribute read move into a small private static helper. It takes the node, the expected language, its position and the sentence id, and returns the text or null when the attribute is absent. The exception message for a misordered language keeps exactly its current wording, now parameterised by whichever language is being read.

I considered validating the default child in every sentence unconditionally, since that would catch misordered files earlier. But that would make files that load today start failing even when no fallback is needed. So the default child is only read, and only order-checked, when its text is actually wanted. The comment about which children are compared has to change to say this, because "ids of the other children are never compared" stops being true.

The fallback is skipped when `langToLoadNum == defaultLanguageNum`. That happens when the default itself was requested, or when the requested language was absent and already replaced by the default. Reading the same node twice would be pointless. If the default's text is also empty, the original value is kept, so an empty string stays empty exactly as today. Only a non-empty default replaces it.

For the option, I add a trailing parameter `fallbackToDefaultLanguage` with a default of `true` to the constructor. Existing `new T9(path, lang)` calls keep compiling and gain the fallback. A project that prefers to see blanks, for instance when reviewing a translation, can pass `false` and get today's stored values. I chose `true` as the default because showing the default language is almost always what players should see. The option is the escape hatch.

Translators need a way to find the gaps. Each id that actually took the default's text goes into a private list, in file order. A read-only view of it is exposed through a public `UntranslatedIds` property returning `IList<String>` via `AsReadOnly`. `List` comes from `System.Collections.Generic`, which is already imported, so no new import is needed. When the option is off, nothing is ever added, so the list stays empty.

The missing-attribute case needs a decision. With the fallback on, a missing `text` on the requested language is treated like an empty one, and the default's text is used if present. If nothing usable is found and the value is still null, because the attribute is missing and there was no fallback or the default had nothing either, I throw an `Exception` naming the language id and the sentence id. That replaces the bare null reference. It stays a plain `Exception`, matching every other load error in this constructor, rather than the `XmlLoaderException` that other loaders throw. An empty attribute with no fallback still stores "", as before.

One edge needs checking. If no language is flagged `default`, `defaultLanguage` remains `Language.DefaultLang` and `defaultLanguageNum` remains 0. That position may not actually hold that language. In such a file a fallback would hit the order check and throw the existing "exact order" message. That is the same failure the file already produces when the requested language is absent and the default is unflagged, so I am not adding new handling for it.

Tests should pin down these cases:
- The `pl`/`en` example with `en text=""` maps `menu.title` to "Tytuł" and lists `menu.title` as untranslated.
- The same file with the option off maps it to "" and lists nothing.
- A sentence whose `en` child lacks `text` falls back with the option on. With the option off it throws the new message rather than a null reference.
- Requesting the default language itself never records anything.
- A fully translated file loads identically to today.
- A file whose default child is misordered still loads when no fallback is needed, but throws the order message once a sentence needs the default's text.

The header comment at the top of the class describes the constructor and `T`. It gets a sentence about the per-sentence fallback and the record of untranslated ids, so it does not undersell what the constructor now does. `T` itself needs no change. Its lookup and `\n` replacement work the same on whichever text was stored.

@@ -2,7 +2,9 @@
  * Loads one language's sentences from an XML TextAsset into an id-to-text dictionary, while
  * DummyT9 returns keys unchanged. The constructor finds the positions of the requested and default
  * languages among the languageId elements, then takes the child at that position from each
- * sentence. T looks a key up, falls back to the key itself, and turns literal \n into newlines.
+ * sentence. When that child's text is empty or missing, the default language's text is used
+ * instead (unless disabled) and the sentence id is recorded as untranslated. T looks a key up,
+ * falls back to the key itself, and turns literal \n into newlines.
  */
 using UnityEngine;
 using System.Xml;
@@ -18,8 +20,9 @@
 public class T9 : IT9 {
 
     private readonly Dictionary<String, String> Dictionary = new Dictionary<string, string>();
+    private readonly List<String> untranslatedIds = new List<string>();
 
-    public T9(string translationsPath, Language langToLoad) {
+    public T9(string translationsPath, Language langToLoad, bool fallbackToDefaultLanguage = true) {
         XmlDocument xmlDoc = new XmlDocument(); // xmlDoc is the new xml document.
         // With no resolver the parser does not fetch external resources such as DTDs or entities.
         xmlDoc.XmlResolver = null;
@@ -72,25 +75,43 @@
             if (sentences.Count != langsNumber) {
                 throw new Exception($"In sentence {id} there are {sentences.Count} languages instead of {langsNumber}. ");
             }
-            int i2 = 0;
-            foreach (XmlNode subNode in node.ChildNodes) {
-                if (i2 == langToLoadNum) {
-                    // Only the child at the chosen position is checked against the language; the
-                    // ids of the other children are never compared.
-                    if (langToLoad != Language.FromString(((XmlAttribute)subNode.Attributes["id"]).Value)) {
-                        throw new Exception($"All languages must be in the exact order. Lang {langToLoad.Id} has to be number {langToLoadNum + 1} in each sentence ({id}) as defined in languages.");
-                    }
-                    var text = ((XmlAttribute)subNode.Attributes["text"]).Value; //<id text="..."
-                    this.Dictionary.Add(id, text);
-                    break;
+            // Only the child at the chosen position is checked against the language, plus the
+            // default language's child when its text is needed; other children are never compared.
+            string text = ReadText(sentences[langToLoadNum], langToLoad, langToLoadNum, id);
+            if (string.IsNullOrEmpty(text) && fallbackToDefaultLanguage && langToLoadNum != defaultLanguageNum) {
+                // The chosen language has no text for this sentence yet, so the default language's
+                // text is shown instead and the id is remembered for translators.
+                string defaultText = ReadText(sentences[defaultLanguageNum], defaultLanguage, defaultLanguageNum, id);
+                if (!string.IsNullOrEmpty(defaultText)) {
+                    text = defaultText;
+                    this.untranslatedIds.Add(id);
                 }
-                i2++;
             }
+            if (text == null) {
+                throw new Exception($"There is no text for lang {langToLoad.Id} in sentence {id}.");
+            }
+            this.Dictionary.Add(id, text);
         }
     }
 
     string IT9.T(string text) {
         return T(text);
+    }
+
+    /// <summary>
+    /// Ids of sentences whose text came from the default language because the loaded language
+    /// had none, in file order. Empty when the fallback is disabled.
+    /// </summary>
+    public IList<String> UntranslatedIds {
+        get { return this.untranslatedIds.AsReadOnly(); }
+    }
+
+    private static string ReadText(XmlNode subNode, Language expected, int position, string sentenceId) {
+        if (expected != Language.FromString(((XmlAttribute)subNode.Attributes["id"]).Value)) {
+            throw new Exception($"All languages must be in the exact order. Lang {expected.Id} has to be number {position + 1} in each sentence ({sentenceId}) as defined in languages.");
+        }
+        var textAttribute = (XmlAttribute)subNode.Attributes["text"]; //<id text="..."
+        return textAttribute == null ? null : textAttribute.Value;
     }
 
     /// <summary>
